The designer's naming service can suggest a default name that its own checks refuse. For a generic component type such as Gauge<T>, the suggested name carries the backtick and arity number from the type name, so a user who retypes that name is told it contains forbidden characters. Default names should always satisfy the rules that apply to typed names, and those rules should be the same wherever names are created or checked. Ordinary types must keep their present default names, and typed names must be accepted or refused exactly as today, with the same messages.

CreateName builds its candidate straight from dataType.Name: the first character is lower-cased, the rest is copied as it stands, and the counter goes on the end. Nothing in that step asks whether the copied characters are allowed in a component name. It works for Button only because a plain class name happens to consist of characters that the checks accept.

The runtime name of a generic type is not of that kind. For a class declared as Gauge<T>, Type.Name is Gauge`1, where the backtick and number give the count of type parameters. With the counter at 1 the present format call returns gauge`11. That is ugly, but the real fault is that IsValidName returns false for it, because the backtick at index 5 is neither a letter, a digit nor an underscore. ValidateName throws for the same character with the message about forbidden characters. The service therefore contradicts itself: it hands out a name that it would not let anyone type.

The cause is that the character rule exists twice and CreateName uses neither copy. IsValidName spells it as one test for index 0 and a loop from index 1, while ValidateName spells it as nested conditions on a single loop. Both come to the same thing: a letter or underscore anywhere, a digit anywhere except at position 0. If I only strip backticks in CreateName, I add a third, partial reading of the rule, and the next change to it can put the three out of step again.

So I put the rule in one small private predicate, IsNameCharacter, which takes a character and its position. IsValidName and ValidateName both ask it, and a new private helper, GetBaseName, uses it to turn a type name into the part before the counter. The guarantee that a generated name passes the checks then follows from the construction instead of from luck with the type name.

I consider two other ways and reject both. Letting the checks accept a backtick would make the two sides agree, but it widens what users may type and lets through names that are not identifiers. Having CreateName run each candidate through IsValidName and move on when it fails is worse: the counter never changes the offending character, so for Gauge`1 the loop would never end. The base name has to be cleaned once, before counting starts.

GetBaseName first cuts the type name at the backtick. Merely dropping the backtick would leave the arity digit behind, and Gauge`1 would become gauge11 for the first instance, which reads like the eleventh gauge. Cutting there gives gauge, and the first candidate becomes gauge1. Type names can also hold characters that compilers allow in identifiers but this rule does not, combining marks for example; those are dropped one by one, since no general suffix can be cut for them.

The position passed to the predicate during this cleaning is the current length of the result, not the index in the type name. That matters when leading characters are dropped: a digit that stood second in the type name must not slip through as the first character of the component name. If nothing usable remains, the helper returns component, so the counter never stands alone. I expect that case to be very rare, but without it the result would be a bare number, which the checks refuse.

For ordinary types the outcome is the same as before. Button gives the base name button and the first candidate button1, and if that is taken the counter moves on to button2. Lower-casing moves from the string method to Char.ToLower on the first character, which follows the current culture just as the string call does. A type name that begins with an underscore keeps it. Gauge and Gauge<T> now share the base name gauge, and the existing search of the container keeps their instances apart by number.

The verdict on typed names needs more care, because IsValidName now looks at single characters where it used the Char overloads that take a string and an index. Those overloads recognise a surrogate pair as one letter. For a name that starts with a letter outside the basic plane, the present code passes index 0 and then meets the lone low half at index 1, which is not a letter, so it returns false. The new loop returns false already at index 0. The answer is the same, and a simple name such as _tank2 is still accepted while 2tank is still refused.

In ValidateName the whitespace branch stays ahead of the rule, and the loop still reports the first offending character from the left, so a name gets the same message as now. The exception type and the translated text for forbidden characters stay as they are; only the nested conditions in front of that throw give way to a call to the predicate. That keeps the translation keys intact too.

DesignerPanel registers the service with new ControlNaming() under INameCreationService, and neither the constructor nor the three public methods change shape, so that registration keeps working. The one difference a caller can notice is the default name for types whose names contain refused characters. Components already saved with a backtick in their name are probably loaded by that stored name and not through CreateName, but whether loading runs ValidateName is still to be checked; either way the verdict on such names does not change here.

A test should pin the guarantee itself: for a generic component type CreateName with a null container returns gauge1, and IsValidName accepts the result. Beside it belongs a container that already holds gauge1 and yields gauge2, plus button1 for a plain Button. For the checks, a small table of names that includes _tank2, 2tank, a name with a space and gauge`11 should confirm that IsValidName and ValidateName agree, and that the space and the backtick each bring their own message.

@@ -1,33 +1,32 @@
 /*
  * Implements the designer's INameCreationService. It generates unique default names for new
- * components and checks names typed by the user. CreateName, IsValidName and ValidateName share no
- * state, and each can be called on its own.
+ * components and checks names typed by the user. CreateName, IsValidName and ValidateName share one
+ * rule for the characters of a name but no state, and each can be called on its own.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Text;
 
 namespace HMI.Design
 {
     internal class ControlNaming : INameCreationService
     {
         /// <summary>
-        /// Lower-cases the type name's first letter and appends a counter starting at 1. It then
+        /// Appends a counter starting at 1 to the base name of the type, see GetBaseName. It then
         /// scans the container until no sited component has that name, so Button with button1 taken
         /// gives button2. A null container accepts the first candidate. Every component in the
-        /// container must have a Site.
+        /// container must have a Site. The name returned always passes ValidateName.
         /// </summary>
         public string CreateName(IContainer container, Type dataType)
         {
+            string baseName = GetBaseName(dataType.Name);
             int i = 1;
 
             while (true)
             {
-                string name = string.Format("{0}{1}{2}",
-                                            dataType.Name.Substring(0, 1).ToLower(),
-                                            dataType.Name.Substring(1),
-                                            i);
+                string name = baseName + i;
 
                 if (container != null)
                 {
@@ -49,6 +48,43 @@
         }
 
         /// <summary>
+        /// Turns a type name into the part of a component name that stands before the counter. The
+        /// arity suffix of a generic type is cut off, characters that a component name may not
+        /// contain are dropped, and the first letter is lower-cased, so Gauge`1 gives gauge. A type
+        /// name with nothing usable in it gives component.
+        /// </summary>
+        private static string GetBaseName(string typeName)
+        {
+            int arity = typeName.IndexOf('`');
+            int length = arity >= 0 ? arity : typeName.Length;
+            StringBuilder baseName = new StringBuilder(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                // The position in the result counts, so a digit never becomes the first character.
+                if (IsNameCharacter(typeName[i], baseName.Length))
+                {
+                    baseName.Append(typeName[i]);
+                }
+            }
+            if (baseName.Length == 0)
+            {
+                return "component";
+            }
+            baseName[0] = Char.ToLower(baseName[0]);
+            return baseName.ToString();
+        }
+
+        /// <summary>
+        /// The one rule for the characters of a component name: a letter or underscore anywhere, a
+        /// digit anywhere but at position 0.
+        /// </summary>
+        private static bool IsNameCharacter(char ch, int position)
+        {
+            return Char.IsLetter(ch) || ch == '_' || (position > 0 && Char.IsDigit(ch));
+        }
+
+        /// <summary>
         /// Accepts a letter or underscore first, then only letters, digits and underscores; null,
         /// empty or blank names are false.
         /// </summary>
@@ -58,13 +94,9 @@
             {
                 return false;
             }
-            if (!Char.IsLetter(name, 0) && name[0] != '_')
+            for (int i = 0; i < name.Length; i++)
             {
-                return false;
-            }
-            for (int i = 1; i < name.Length; i++)
-            {
-                if (!Char.IsLetterOrDigit(name, i) && name[i] != '_')
+                if (!IsNameCharacter(name[i], i))
                 {
                     return false;
                 }
@@ -90,15 +122,9 @@
                 {
                     throw new ArgumentException(ZENLEVIO.Common.Translator.Tr("The name of the component cannot contain whitespace characters."));
                 }
-                else if (!Char.IsLetter(ch))
+                else if (!IsNameCharacter(ch, i))
                 {
-                    if (i <= 0 || !Char.IsDigit(ch))
-                    {
-                        if (ch != '_')
-                        {
-                            throw new ArgumentException(ZENLEVIO.Common.Translator.Tr("The identifier contains forbidden characters and is not a valid name for the component."));
-                        }
-                    }
+                    throw new ArgumentException(ZENLEVIO.Common.Translator.Tr("The identifier contains forbidden characters and is not a valid name for the component."));
                 }
             }
         }
